The startup check for the server configuration and the loading step disagree about what counts as a configuration file. An empty or whitespace-only file satisfies the check, yet loading skips it, so the server starts with no configured settings and no explanation. The check also demands a file in library mode, where files are never read. The check should pass exactly when loading has something to load. When it fails, the message should say for each searched path whether the folder is missing, the file is missing or the file is empty, and point out development files ignored outside development mode.

EnsureConfigExists and AddServerConf walk the same list of locations but ask different questions about each one. The check asks File.Exists and returns at the first hit. The loader asks ConfWriter.IsEmptyOrNotExists and passes over anything missing, zero-length or made only of whitespace. The list is shared, but the test applied to it is not, and that is the root of the trouble.

Take a non-Windows machine in production where the only configuration file is the nested one under /etc and it has zero bytes, perhaps because a deployment step created it and never filled it. Today the loop reaches that path, File.Exists is true, and the check returns quietly. AddServerConf then skips the same file, so no JSON source is added at all. The section getters fall back to default instances, and the server runs on settings nobody chose. The check exists to prevent exactly that outcome.

With the new behaviour the same machine fails the check. FileNotFoundException is still the type thrown and the message still opens with the sentence about the default locations, but the /etc path is now followed by "(file is empty)", and each other path by either "(file is missing)" or "(folder is missing)". An operator reads one message and knows which file to fill in.

The smallest repair would be to swap File.Exists for IsEmptyOrNotExists inside the check. That fixes the result but leaves two places that must keep agreeing by discipline, and it makes the failure message worse: it would claim a file is not found while the operator can plainly see it on disk. I prefer one method, GetLoadableConfigFiles, that decides which files count, with the check asking whether it yields anything and the loader iterating over it.

The locations are plain strings at the moment, which is too little to explain a failure. To say that a folder is missing I need the folder as well as the full path, and to pick out development files I need to know which kind a location is. Recovering either from the path text would mean parsing back what AddConfigFilePath has just put together. A small private ConfigFileLocation class carries both facts, builds the path with the same ConfConst.ServerConfFileName calls, and answers IsLoadable and DescribeProblem for itself.

Distinguishing a missing folder from a missing file is worth one extra Directory.Exists call. The nested path contains company, project and server names, so a misspelt directory is an easy mistake and looks the same as a forgotten file in the present message. DescribeProblem is only used once nothing proved loadable, so an existing file at that point can be reported as empty. A file filled in between the two looks would be mislabelled, which I accept for a diagnostic text.

Development files deserve their own hint. The Development file is only listed when isDevelopment is true. Suppose the application folder holds a WebServerConfiguration.Development.json with real content, no base file exists anywhere, and the server starts with isDevelopment false. Today the exception lists only the base paths and says nothing about the file sitting right beside the first of them. The new message appends a line saying that such files have content but are read only in development mode, followed by their paths.

I do not want that hint to change what is loaded. Falling back to the development file in production would be convenient and wrong, because it could bring developer settings onto a live server. The file is named in the error and otherwise left alone. If a usable base file exists, the check passes before any message is built, so a leftover development file causes no noise. In development mode the hint is omitted, since those files are already in the searched list.

Library mode is the other disagreement. AddServerConf uses the embedded resource there and never touches the file list, while the check still searches for files and throws when none exists. I make the check return at once when WebServerEnvironment.IsPolynomLibrary is set. A missing embedded resource is still caught while loading, where SetDefaultConfiguration is documented to stop with an AppException, so the check does not need to repeat that.

The known caller at server startup runs EnsureConfigExists(WebServerEnvironment.IsDevelopment). The signature and its default stay, so that call compiles and means the same thing. What changes for it outside library mode is the outcome when every candidate file is empty: it used to proceed and now it stops. That is intended, but it is also an effect a deployment could notice, since someone may be leaning on an empty placeholder to boot on defaults. Such a setup only needs a file holding an empty JSON object, which has content and therefore counts.

Precedence must not move. The locations are gathered in the same order, with the base file ahead of the Development file in each folder, and the filter keeps that order, so a later file still overrides an earlier one. The filter is lazy, so the check stops at the first loadable file much as it stops at the first existing one now, and the loader still tests each file just before adding it. The optional and reload flags on AddJsonFile and the log text stay as they are.

One difference is that the check now probably reads file content, because IsEmptyOrNotExists has to recognise whitespace. A file that exists but cannot be read may therefore fail in the check instead of slightly later in loading, depending on how ConfWriter handles that case, which still has to be checked. Either way startup stops on the same file. Malformed JSON stays a matter for the loader: the check asks whether there is something to load, not whether it parses, and parsing it twice would gain little.

Tests should pin the agreement first. With only an empty file and then only a whitespace file in the application folder, the check must throw FileNotFoundException and its message must label that path as empty. With an empty base file there and a filled one in a later location, the check must pass and only the later file must be added. A file containing just an empty object must satisfy the check.

For the rest, I would assert that a development file with content is named in the message when isDevelopment is false, that the same file satisfies the check when it is true, and that an empty development file is never offered as a hint. Library mode should pass with no files present, if the tests can switch that flag. The assertions should look for paths and reasons rather than the whole message, since the folders differ between platforms.

@@ -1,13 +1,16 @@
 /*
  * Builds and reads the web server configuration. In library mode, AddServerConf loads an embedded
  * JSON resource. Otherwise it adds each non-empty server file from a fixed list of folders, in
- * list order, so later files override earlier keys. EnsureConfigExists checks the same list before
- * startup. Each Get*Conf method binds one named section and falls back to a default instance, and
+ * list order, so later files override earlier keys. EnsureConfigExists runs before startup and
+ * passes exactly when AddServerConf has something to load; otherwise it reports, for each searched
+ * path, why the file there cannot be used.
+ * Each Get*Conf method binds one named section and falls back to a default instance, and
  * EnsureServerIdentifier generates a missing identifier and persists it through ConfWriter.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Welletec.Polynom.Web.Env;
 using Welletec.Polynom.Web.Exceptions;
 using Welletec.Polynom.Web.Localization.Resources;
@@ -22,6 +25,58 @@
 {
     private const string ServerConfigurationLoadedFromMessage = "Server configuration loaded from {0}";
 
+    private const string ConfigurationNotFoundMessage =
+        "Configuration file not found in any of the default locations:";
+
+    private const string DevelopmentFilesIgnoredMessage =
+        "These development files have content but are read only in development mode:";
+
+    /// <summary>
+    /// One file the server looks for. The folder is kept next to the full path so that a failed
+    /// startup check can tell a missing folder from a missing file.
+    /// </summary>
+    private sealed class ConfigFileLocation
+    {
+        private readonly string _folder;
+
+        public ConfigFileLocation(string folder, bool isDevelopmentFile)
+        {
+            _folder = folder;
+            IsDevelopmentFile = isDevelopmentFile;
+            FilePath = Path.Combine(folder, isDevelopmentFile
+                ? ConfConst.ServerConfFileName(true)
+                : ConfConst.ServerConfFileName());
+        }
+
+        public string FilePath { get; }
+
+        public bool IsDevelopmentFile { get; }
+
+        /// <summary>
+        /// Missing, zero-length and whitespace-only files are not loadable.
+        /// </summary>
+        public bool IsLoadable()
+        {
+            return !ConfWriter.IsEmptyOrNotExists(FilePath);
+        }
+
+        /// <summary>
+        /// Returns the path with the reason it cannot be loaded. Meant for locations that are not
+        /// loadable, so a file that does exist is reported as empty.
+        /// </summary>
+        public string DescribeProblem()
+        {
+            if (File.Exists(FilePath))
+            {
+                return FilePath + " (file is empty)";
+            }
+
+            return Directory.Exists(_folder)
+                ? FilePath + " (file is missing)"
+                : FilePath + " (folder is missing)";
+        }
+    }
+
     /// <summary>
     /// Used in library mode instead of files; a missing embedded resource stops loading with an
     /// AppException rather than leaving the builder empty.
@@ -59,8 +114,8 @@
     /// /etc/&lt;company&gt;/&lt;project&gt;/&lt;server&gt;/WebServerConfiguration.json and then
     /// WebServerConfiguration.Development.json.
     /// </summary>
-    private static List<string> AddConfigFilePath(this List<string> locations, string? rootPath, bool simple,
-        bool isDevelopment)
+    private static List<ConfigFileLocation> AddConfigFilePath(this List<ConfigFileLocation> locations,
+        string? rootPath, bool simple, bool isDevelopment)
     {
         var path = simple ? rootPath : BuildConfPath(rootPath);
         if (string.IsNullOrWhiteSpace(path))
@@ -68,11 +123,11 @@
             return locations;
         }
 
-        locations.Add(Path.Combine(path, ConfConst.ServerConfFileName()));
+        locations.Add(new ConfigFileLocation(path, false));
 
         if (isDevelopment)
         {
-            locations.Add(Path.Combine(path, ConfConst.ServerConfFileName(isDevelopment)));
+            locations.Add(new ConfigFileLocation(path, true));
         }
 
         return locations;
@@ -83,9 +138,9 @@
     /// then /var/lib and /etc on non-Windows systems, so a key in /etc overrides the same key from
     /// the application folder.
     /// </summary>
-    private static List<string> GetConfigFileLocations(bool isDevelopment = false)
-    {
-        var locations = new List<string>();
+    private static List<ConfigFileLocation> GetConfigFileLocations(bool isDevelopment = false)
+    {
+        var locations = new List<ConfigFileLocation>();
         locations
             .AddConfigFilePath(AppContext.BaseDirectory, true, isDevelopment)
             .AddConfigFilePath(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), false,
@@ -103,26 +158,61 @@
 
 
     /// <summary>
-    /// Проверяет наличие файла конфигурации. Если файл конфигурации не найден, то выбрасывается исключение.
+    /// The only place that decides which files count, shared by the startup check and the loader.
+    /// Files are tested one by one as they are enumerated, and the order of precedence is kept.
+    /// </summary>
+    private static IEnumerable<ConfigFileLocation> GetLoadableConfigFiles(bool isDevelopment)
+    {
+        return GetConfigFileLocations(isDevelopment).Where(location => location.IsLoadable());
+    }
+
+    /// <summary>
+    /// Проверяет, что есть хотя бы один непустой файл конфигурации, который будет загружен. Если такого файла нет,
+    /// то выбрасывается исключение с указанием причины для каждого пути. В режиме библиотеки файлы не требуются.
     /// </summary>
     /// <exception cref="FileNotFoundException"></exception>
     public static void EnsureConfigExists(bool isDevelopment = false)
     {
-        var locations = GetConfigFileLocations(isDevelopment);
-
-        // Stops at the first existing path; if none exists, the exception lists every searched
-        // path, one per line.
-        foreach (var location in locations)
-        {
-            if (File.Exists(location))
+        // Library mode loads the embedded resource and never reads these files.
+        if (WebServerEnvironment.IsPolynomLibrary)
+        {
+            return;
+        }
+
+        // Stops at the first loadable file.
+        if (GetLoadableConfigFiles(isDevelopment).Any())
+        {
+            return;
+        }
+
+        throw new FileNotFoundException(BuildNotFoundMessage(isDevelopment));
+    }
+
+    /// <summary>
+    /// Lists every searched path with its problem, one per line. Outside development mode it also
+    /// names the development files that have content, because they are easily mistaken for the
+    /// configuration in use.
+    /// </summary>
+    private static string BuildNotFoundMessage(bool isDevelopment)
+    {
+        var lines = new List<string> { ConfigurationNotFoundMessage };
+        lines.AddRange(GetConfigFileLocations(isDevelopment).Select(location => location.DescribeProblem()));
+
+        if (!isDevelopment)
+        {
+            var ignoredFiles = GetLoadableConfigFiles(true)
+                .Where(location => location.IsDevelopmentFile)
+                .Select(location => location.FilePath)
+                .ToList();
+
+            if (ignoredFiles.Count > 0)
             {
-                return;
+                lines.Add(DevelopmentFilesIgnoredMessage);
+                lines.AddRange(ignoredFiles);
             }
         }
 
-        throw
-            new FileNotFoundException("Configuration file not found in any of the default locations:" + Environment.NewLine +
-                                      string.Join(Environment.NewLine, locations));
+        return string.Join(Environment.NewLine, lines);
     }
     
     public static IConfigurationBuilder AddServerConf(this IConfigurationBuilder builder, bool isDevelopment = false)
@@ -133,17 +223,12 @@
         }
         else
         {
-            foreach (var location in GetConfigFileLocations(isDevelopment))
+            // EnsureConfigExists accepts the same files.
+            foreach (var location in GetLoadableConfigFiles(isDevelopment))
             {
-                // Missing, zero-length and whitespace-only files are skipped; files that are added
-                // are optional and reload when changed on disk.
-                if (ConfWriter.IsEmptyOrNotExists(location))
-                {
-                    continue;
-                }
-
-                builder.AddJsonFile(location, true, true);
-                Log.Logger.Information(ServerConfigurationLoadedFromMessage, location);
+                // Files that are added are optional and reload when changed on disk.
+                builder.AddJsonFile(location.FilePath, true, true);
+                Log.Logger.Information(ServerConfigurationLoadedFromMessage, location.FilePath);
             }
         }
 
